The plane-level calculation in the CBT form repeats the same logic many times over. The ray origin, meaning the speaker point or the Sp1/Sp2 midpoint plus the CalcPoint offset, is written out four times in full. The four frequency slots are handled by four near-identical blocks in five separate places. Any fix to the origin or to slot handling has to be copied into every copy, and one copy drifting out of step would quietly give wrong levels on one plane. The routine should define the origin once and treat the slots uniformly. Every computed level, maximum, flag and progress value must stay exactly as it is today.

CalcSPL_BGW does three kinds of work: it casts rays to find each plane's angle range, it computes SPL at corner points, and it computes SPL along each plane. In four places it builds the ray origin Ptgen with the same 26-line nested if. With one box it is fX,fY plus CalcPoint[0]; with more boxes it is the Sp1/Sp2 midpoint plus the mean of CalcPoint[0] and CalcPoint[1]; in both cases CalcPoint is scaled by m2Ft when nUnits is 1. Those places are the start-angle scan, the end-angle scan, the corner branch of the ZoomN pass, and the main SPL loop. The copies differ only in indentation, so keeping them in step depends on care alone.

The frequency slots have the same problem. The early exit tests chbFreq1..4 against bSPLDataGood[0..3] in four if statements. The corner SPL uses four blocks that read cbFreqN.SelectedIndex. MaxSPL is cleared through four bFreqN/nFreqIndN pairs, the main loop has four 11-line blocks, and marking slots good takes four more ifs. A fifth slot, or a change to how a slot writes its column, would need matching edits in all five places.

I want one private method that returns the ray origin for given fX and fY, built with exactly the expressions used today. The four call sites then become a single assignment to Ptgen. For the slots I want small accessors that take the slot number 0 to 3 and return one of four things: whether the slot's checkbox is checked, whether its bFreq flag is set, its nFreqInd value, or its combo box SelectedIndex. Each site then becomes a loop over s from 0 to 3.

The obvious alternative is to compute Ptgen once before the first scan, since nothing in these loops seems to depend on the angle. I am not doing that. CalcPlaneSPL runs between origin computations in the main loop and in the corner check, and it probably does not touch CalcPoint, Sp1X or nUnits, but that still has to be checked. Calling the helper at the same points, with the same fX and fY, keeps the order in which fields are read exactly as it is. Hoisting the call can come later once that is confirmed.

For the same reason I am not copying bFreq1..4 and nFreqInd1..4 into local arrays before the loops. Today those fields are read again for every angle in the main loop. An accessor with a switch reads the live field each time it is called, so the new code reads the same values at the same moments. The accessors go through the fields and controls the form already uses, and they make no assumption about the control types. The checkbox accessor returns chbFreqN.Checked == true, exactly as the early exit compares it today.

Short-circuit order matters only for which property is read first, and I keep it wherever it is written. The early exit reads Checked first and then bSPLDataGood. The corner branch reads bSPLDataGood first and then Checked. Each loop keeps the order of the lines it replaces. The early-exit loop has no break, just as the four ifs had none, so all four checkboxes are still read.

Two oddities stay in place because they are not what this task is about. First, the corner branch uses the combo's SelectedIndex while the main loop uses nFreqInd, so the two can name different columns. Second, the MaxSPL reset indexes with nFreqInd without the k >= 0 guard that the main loop applies. The accessor-based loops carry both over as they are, with the guard only inside the main loop, so a negative index behaves exactly as it does now.

Here is an example of the origin under the current lines. Take nBoxNum 2, nUnits 0, Sp1X 2, Sp2X 4, and CalcPoint X values of 0.1 and 0.3. Every copy gives Ptgen.X = 3 + 0.2 = 3.2. The helper evaluates (Sp1X + Sp2X) / 2F + (CalcPoint[0].X + CalcPoint[1].X) / 2F, the same float expression, and returns 3.2. With nBoxNum 1, nUnits 1, fX 1 and CalcPoint[0].X equal to 0.5, the result is 1 + 0.5 * m2Ft both before and after. I am moving the explanatory comment and its example from the start scan into the helper's summary, where it now describes the single definition.

Here is an example for the slots. Take bFreq2 set, bSPLDataGood[1] false and nFreqInd2 equal to 5, with every other slot disabled. Today the second block calls CalcPlaneSPL(j, Pt2, Lev, 5), writes Lev[5] into SPLpl0[j][i - nAngS[j], 5] and raises MaxSPL[5]. With the loop, only s = 1 passes the test, PlaneSlotFreqInd(1) returns 5, and the same call, write and comparison happen in the same order. The order of slots across the loop, 0 to 3, matches the order of the old blocks, which matters because Lev is shared and each value is consumed before the next call.

The surrounding comments need checking. The comment above the MaxSPL reset says that slots are chosen by the bFreq flags and nFreqInd indices and not by the checkboxes. That is still true, because the enabled and index accessors read exactly those fields. The comment in the corner branch about SelectedIndex is still true. The remark near fX and fY that the multi-box origin "below" uses the Sp1/Sp2 midpoint still holds, because the helper builds it that way. The Lev comment moves into the corner loop unchanged.

Names are the main risk. CBT is a partial class spread over several files, so the new private members need names unlikely to collide with anything there. I am prefixing them with PlaneSlot and PlaneRayOrigin. Their signatures use only PointF, float, int and bool, and PointF is already in scope through System.Drawing. No caller changes: the background worker handler still calls CalcSPL_BGW and cancels when it returns false, and the method's return values and cancellation points are exactly where they were.

The slot accessors use a switch with a default arm for slot 3. Every loop runs s from 0 to 3, so the default arm is reached only for s equal to 3, just as the fourth block handled only slot 3 before. I considered throwing for an out-of-range value, but no caller can pass one, and a throw would add an error path that the original never had.

A regression test should run the calculation on a fixed room twice, once with the current code and once with the new code, and compare the results bit for bit. The room should include one case with a single box and nUnits 1 and one with two boxes, and it should include at least one corner where a plane's start equals the previous plane's end. The values to compare are nAngS, nAngE, ZoomN, bCr, SPLpl0, SPLplCr, MaxSPL and bSPLDataGood. The test should also cover a slot that is enabled but already good, which must not be recomputed yet must still be smoothed. Finally it should cover a slot whose checkbox is checked while its bFreq flag is clear, because the early exit and the main loop look at different sources.

Progress reporting is not affected. The restart per plane, the steps of 5 and the final 100 are all outside the blocks being replaced. Only the code that builds the origin and handles the slots changes shape, and every observable value stays as it is.

@@ -34,14 +34,9 @@
             // bNChecks stays true only if every checked frequency box already has good data. An
             // unchecked box never clears it, so with no box checked the method returns true
             // without calculating anything.
-            if (chbFreq1.Checked == true && !bSPLDataGood[0])
-                bNChecks = false;
-            if (chbFreq2.Checked == true && !bSPLDataGood[1])
-                bNChecks = false;
-            if (chbFreq3.Checked == true && !bSPLDataGood[2])
-                bNChecks = false;
-            if (chbFreq4.Checked == true && !bSPLDataGood[3])
-                bNChecks = false;
+            for (int s = 0; s < 4; s++)
+                if (PlaneSlotChecked(s) && !bSPLDataGood[s])
+                    bNChecks = false;
             if (bNChecks == true)
                 return true;
             // get speaker data
@@ -190,36 +185,8 @@
                         // applied.
                         float fAng = -BoxAngles[i] * DegRad;
 
-                        // The ray origin for one box is fX,fY plus CalcPoint[0]. For more boxes it
-                        // is the Sp1/Sp2 midpoint plus the mean of CalcPoint[0] and CalcPoint[1].
-                        // CalcPoint is scaled by m2Ft when nUnits is 1. Example with nUnits not 1:
-                        // Sp1X=2, Sp2X=4 and CalcPoint X values of 0.1 and 0.3 give 3 + 0.2 = 3.2.
-                        if (nBoxNum == 1)
-                        {
-                            if (nUnits == 1)
-                            {
-                                Ptgen.X = fX + CalcPoint[0].X * m2Ft;
-                                Ptgen.Y = fY + CalcPoint[0].Y * m2Ft;
-                            }
-                            else
-                            {
-                                Ptgen.X = fX + CalcPoint[0].X;
-                                Ptgen.Y = fY + CalcPoint[0].Y;
-                            }
-                        }
-                        else
-                        {
-                            if (nUnits == 1)
-                            {
-                                Ptgen.X = (Sp1X + Sp2X) / 2F + (CalcPoint[0].X + CalcPoint[1].X) * m2Ft / 2F;
-                                Ptgen.Y = (Sp1Y + Sp2Y) / 2F + (CalcPoint[0].Y + CalcPoint[1].Y) * m2Ft / 2F;
-                            }
-                            else
-                            {
-                                Ptgen.X = (Sp1X + Sp2X) / 2F + (CalcPoint[0].X + CalcPoint[1].X) / 2F;
-                                Ptgen.Y = (Sp1Y + Sp2Y) / 2F + (CalcPoint[0].Y + CalcPoint[1].Y) / 2F;
-                            }
-                        }
+                        // The ray origin is recomputed for every angle, as in the other scans.
+                        Ptgen = PlaneRayOrigin(fX, fY);
                         // Pt1 lies 10 units along the angle from Ptgen, and the two points give
                         // the ray direction passed to LineSLineS.
                         Pt1.X = Ptgen.X + (float)(10F * Math.Cos(fAng));
@@ -322,32 +289,7 @@
                                 return false;
                             float fAng = -BoxAngles[i] * DegRad;
 
-                            if (nBoxNum == 1)
-                            {
-                                if (nUnits == 1)
-                                {
-                                    Ptgen.X = fX + CalcPoint[0].X * m2Ft;
-                                    Ptgen.Y = fY + CalcPoint[0].Y * m2Ft;
-                                }
-                                else
-                                {
-                                    Ptgen.X = fX + CalcPoint[0].X;
-                                    Ptgen.Y = fY + CalcPoint[0].Y;
-                                }
-                            }
-                            else
-                            {
-                                if (nUnits == 1)
-                                {
-                                    Ptgen.X = (Sp1X + Sp2X) / 2F + (CalcPoint[0].X + CalcPoint[1].X) * m2Ft / 2F;
-                                    Ptgen.Y = (Sp1Y + Sp2Y) / 2F + (CalcPoint[0].Y + CalcPoint[1].Y) * m2Ft / 2F;
-                                }
-                                else
-                                {
-                                    Ptgen.X = (Sp1X + Sp2X) / 2F + (CalcPoint[0].X + CalcPoint[1].X) / 2F;
-                                    Ptgen.Y = (Sp1Y + Sp2Y) / 2F + (CalcPoint[0].Y + CalcPoint[1].Y) / 2F;
-                                }
-                            }
+                            Ptgen = PlaneRayOrigin(fX, fY);
                             Pt1.X = Ptgen.X + (float)(10F * Math.Cos(fAng));
                             Pt1.Y = Ptgen.Y + (float)(10F * Math.Sin(fAng));
                             if (LineSLineS(PL1[np], PL2[np], Ptgen, Pt1, out U))
@@ -401,32 +343,17 @@
                         {
                             bCr[np - 1] = true;
                             PntsDrCr[np - 1] = new PointF(PlaneCoords[np, 0], PlaneCoords[np, 2]);
-                            if (bSPLDataGood[0] == false && chbFreq1.Checked == true)
+                            for (int s = 0; s < 4; s++)
                             {
-                                int k = cbFreq1.SelectedIndex;
-                                // Lev is a shared output array: CalcPlaneSPL leaves the level for
-                                // index k in Lev[k], and that value is copied into SPLplCr before
-                                // the next call can overwrite it.
-                                CalcPlaneSPL(np - 1, PntsDrCr[np - 1], Lev, k);
-                                SPLplCr[np - 1, k] = Lev[k];
-                            }
-                            if (bSPLDataGood[1] == false && chbFreq2.Checked == true)
-                            {
-                                int k = cbFreq2.SelectedIndex;
-                                CalcPlaneSPL(np - 1, PntsDrCr[np - 1], Lev, k);
-                                SPLplCr[np - 1, k] = Lev[k];
-                            }
-                            if (bSPLDataGood[2] == false && chbFreq3.Checked == true)
-                            {
-                                int k = cbFreq3.SelectedIndex;
-                                CalcPlaneSPL(np - 1, PntsDrCr[np - 1], Lev, k);
-                                SPLplCr[np - 1, k] = Lev[k];
-                            }
-                            if (bSPLDataGood[3] == false && chbFreq4.Checked == true)
-                            {
-                                int k = cbFreq4.SelectedIndex;
-                                CalcPlaneSPL(np - 1, PntsDrCr[np - 1], Lev, k);
-                                SPLplCr[np - 1, k] = Lev[k];
+                                if (bSPLDataGood[s] == false && PlaneSlotChecked(s))
+                                {
+                                    int k = PlaneSlotComboIndex(s);
+                                    // Lev is a shared output array: CalcPlaneSPL leaves the level for
+                                    // index k in Lev[k], and that value is copied into SPLplCr before
+                                    // the next call can overwrite it.
+                                    CalcPlaneSPL(np - 1, PntsDrCr[np - 1], Lev, k);
+                                    SPLplCr[np - 1, k] = Lev[k];
+                                }
                             }
                         }
                     }
@@ -451,32 +378,7 @@
                 {
                     if (bCr[np - 1] == true)
                     { // more than 90 deg
-                        if (nBoxNum == 1)
-                        {
-                            if (nUnits == 1)
-                            {
-                                Ptgen.X = fX + CalcPoint[0].X * m2Ft;
-                                Ptgen.Y = fY + CalcPoint[0].Y * m2Ft;
-                            }
-                            else
-                            {
-                                Ptgen.X = fX + CalcPoint[0].X;
-                                Ptgen.Y = fY + CalcPoint[0].Y;
-                            }
-                        }
-                        else
-                        {
-                            if (nUnits == 1)
-                            {
-                                Ptgen.X = (Sp1X + Sp2X) / 2F + (CalcPoint[0].X + CalcPoint[1].X) * m2Ft / 2F;
-                                Ptgen.Y = (Sp1Y + Sp2Y) / 2F + (CalcPoint[0].Y + CalcPoint[1].Y) * m2Ft / 2F;
-                            }
-                            else
-                            {
-                                Ptgen.X = (Sp1X + Sp2X) / 2F + (CalcPoint[0].X + CalcPoint[1].X) / 2F;
-                                Ptgen.Y = (Sp1Y + Sp2Y) / 2F + (CalcPoint[0].Y + CalcPoint[1].Y) / 2F;
-                            }
-                        }
+                        Ptgen = PlaneRayOrigin(fX, fY);
 
                         // For a corner, fdist holds the angle from the ray origin to the corner
                         // point. The Y difference is taken as origin minus corner, while PlAng
@@ -532,14 +434,9 @@
             // The maximum is cleared only for enabled, stale slots, so that it is rebuilt from the
             // new levels below. This loop selects slots by the bFreq flags and nFreqInd indices
             // rather than by the checkboxes.
-            if (bFreq1 && bSPLDataGood[0] == false)
-                MaxSPL[nFreqInd1] = 0F;
-            if (bFreq2 && bSPLDataGood[1] == false)
-                MaxSPL[nFreqInd2] = 0F;
-            if (bFreq3 && bSPLDataGood[2] == false)
-                MaxSPL[nFreqInd3] = 0F;
-            if (bFreq4 && bSPLDataGood[3] == false)
-                MaxSPL[nFreqInd4] = 0F;
+            for (int s = 0; s < 4; s++)
+                if (PlaneSlotEnabled(s) && bSPLDataGood[s] == false)
+                    MaxSPL[PlaneSlotFreqInd(s)] = 0F;
             for (int j = 0; j < 4; j++)
             { // calculate the SPL			
                 if (this.bgWorkerSPL.CancellationPending)
@@ -627,32 +524,7 @@
                                 nPrVNext = nPrVNext + 5;     // end report progress
                             }
                             float fAng = -BoxAngles[i] * DegRad;
-                            if (nBoxNum == 1)
-                            {
-                                if (nUnits == 1)
-                                {
-                                    Ptgen.X = fX + CalcPoint[0].X * m2Ft;
-                                    Ptgen.Y = fY + CalcPoint[0].Y * m2Ft;
-                                }
-                                else
-                                {
-                                    Ptgen.X = fX + CalcPoint[0].X;
-                                    Ptgen.Y = fY + CalcPoint[0].Y;
-                                }
-                            }
-                            else
-                            {
-                                if (nUnits == 1)
-                                {
-                                    Ptgen.X = (Sp1X + Sp2X) / 2F + (CalcPoint[0].X + CalcPoint[1].X) * m2Ft / 2F;
-                                    Ptgen.Y = (Sp1Y + Sp2Y) / 2F + (CalcPoint[0].Y + CalcPoint[1].Y) * m2Ft / 2F;
-                                }
-                                else
-                                {
-                                    Ptgen.X = (Sp1X + Sp2X) / 2F + (CalcPoint[0].X + CalcPoint[1].X) / 2F;
-                                    Ptgen.Y = (Sp1Y + Sp2Y) / 2F + (CalcPoint[0].Y + CalcPoint[1].Y) / 2F;
-                                }
-                            }
+                            Ptgen = PlaneRayOrigin(fX, fY);
                             Pt1.X = Ptgen.X + (float)(10.0 * Math.Cos(fAng));
                             Pt1.Y = Ptgen.Y + (float)(10.0 * Math.Sin(fAng));
                             // The bool result is not tested here, unlike in the scans above; U is
@@ -667,48 +539,18 @@
                             // Each enabled, stale slot writes its level into column nFreqInd of
                             // the row for this angle and raises MaxSPL for that frequency. A
                             // negative index skips the slot.
-                            if (bFreq1 && bSPLDataGood[0] == false)
+                            for (int s = 0; s < 4; s++)
                             {
-                                int k = nFreqInd1;
-                                if (k >= 0)
+                                if (PlaneSlotEnabled(s) && bSPLDataGood[s] == false)
                                 {
-                                    CalcPlaneSPL(j, Pt2, Lev, k);
-                                    SPLpl0[j][i - nAngS[j], k] = Lev[k];
-                                    if (MaxSPL[k] < Lev[k])
-                                        MaxSPL[k] = Lev[k];
-                                }
-                            }
-                            if (bFreq2 && bSPLDataGood[1] == false)
-                            {
-                                int k = nFreqInd2;
-                                if (k >= 0)
-                                {
-                                    CalcPlaneSPL(j, Pt2, Lev, k);
-                                    SPLpl0[j][i - nAngS[j], k] = Lev[k];
-                                    if (MaxSPL[k] < Lev[k])
-                                        MaxSPL[k] = Lev[k];
-                                }
-                            }
-                            if (bFreq3 && bSPLDataGood[2] == false)
-                            {
-                                int k = nFreqInd3;
-                                if (k >= 0)
-                                {
-                                    CalcPlaneSPL(j, Pt2, Lev, k);
-                                    SPLpl0[j][i - nAngS[j], k] = Lev[k];
-                                    if (MaxSPL[k] < Lev[k])
-                                        MaxSPL[k] = Lev[k];
-                                }
-                            }
-                            if (bFreq4 && bSPLDataGood[3] == false)
-                            {
-                                int k = nFreqInd4;
-                                if (k >= 0)
-                                {
-                                    CalcPlaneSPL(j, Pt2, Lev, k);
-                                    SPLpl0[j][i - nAngS[j], k] = Lev[k];
-                                    if (MaxSPL[k] < Lev[k])
-                                        MaxSPL[k] = Lev[k];
+                                    int k = PlaneSlotFreqInd(s);
+                                    if (k >= 0)
+                                    {
+                                        CalcPlaneSPL(j, Pt2, Lev, k);
+                                        SPLpl0[j][i - nAngS[j], k] = Lev[k];
+                                        if (MaxSPL[k] < Lev[k])
+                                            MaxSPL[k] = Lev[k];
+                                    }
                                 }
                             }
                         }
@@ -726,14 +568,9 @@
 
             // Every enabled slot is marked good, including slots that were already good and were
             // not recomputed in this call.
-            if (bFreq1)
-                bSPLDataGood[0] = true;
-            if (bFreq2)
-                bSPLDataGood[1] = true;
-            if (bFreq3)
-                bSPLDataGood[2] = true;
-            if (bFreq4)
-                bSPLDataGood[3] = true;
+            for (int s = 0; s < 4; s++)
+                if (PlaneSlotEnabled(s))
+                    bSPLDataGood[s] = true;
 
             // smooth SPL
             for (int k = 0; k < 4; k++)
@@ -753,5 +590,89 @@
 
         }
 
+        /// <summary>
+        /// Returns the origin of the plane rays. For one box it is fX,fY plus CalcPoint[0]. For
+        /// more boxes it is the Sp1/Sp2 midpoint plus the mean of CalcPoint[0] and CalcPoint[1].
+        /// CalcPoint is scaled by m2Ft when nUnits is 1. Example with nUnits not 1: Sp1X=2,
+        /// Sp2X=4 and CalcPoint X values of 0.1 and 0.3 give 3 + 0.2 = 3.2.
+        /// </summary>
+        private PointF PlaneRayOrigin(float fX, float fY)
+        {
+            PointF Pt = new PointF();
+            if (nBoxNum == 1)
+            {
+                if (nUnits == 1)
+                {
+                    Pt.X = fX + CalcPoint[0].X * m2Ft;
+                    Pt.Y = fY + CalcPoint[0].Y * m2Ft;
+                }
+                else
+                {
+                    Pt.X = fX + CalcPoint[0].X;
+                    Pt.Y = fY + CalcPoint[0].Y;
+                }
+            }
+            else
+            {
+                if (nUnits == 1)
+                {
+                    Pt.X = (Sp1X + Sp2X) / 2F + (CalcPoint[0].X + CalcPoint[1].X) * m2Ft / 2F;
+                    Pt.Y = (Sp1Y + Sp2Y) / 2F + (CalcPoint[0].Y + CalcPoint[1].Y) * m2Ft / 2F;
+                }
+                else
+                {
+                    Pt.X = (Sp1X + Sp2X) / 2F + (CalcPoint[0].X + CalcPoint[1].X) / 2F;
+                    Pt.Y = (Sp1Y + Sp2Y) / 2F + (CalcPoint[0].Y + CalcPoint[1].Y) / 2F;
+                }
+            }
+            return Pt;
+        }
+
+        // The slot accessors below take the slot number 0-3 and read the live field or control
+        // on every call, so values are read at the same moments as before.
+        private bool PlaneSlotChecked(int s)
+        {
+            switch (s)
+            {
+                case 0: return chbFreq1.Checked == true;
+                case 1: return chbFreq2.Checked == true;
+                case 2: return chbFreq3.Checked == true;
+                default: return chbFreq4.Checked == true;
+            }
+        }
+
+        private bool PlaneSlotEnabled(int s)
+        {
+            switch (s)
+            {
+                case 0: return bFreq1;
+                case 1: return bFreq2;
+                case 2: return bFreq3;
+                default: return bFreq4;
+            }
+        }
+
+        private int PlaneSlotFreqInd(int s)
+        {
+            switch (s)
+            {
+                case 0: return nFreqInd1;
+                case 1: return nFreqInd2;
+                case 2: return nFreqInd3;
+                default: return nFreqInd4;
+            }
+        }
+
+        private int PlaneSlotComboIndex(int s)
+        {
+            switch (s)
+            {
+                case 0: return cbFreq1.SelectedIndex;
+                case 1: return cbFreq2.SelectedIndex;
+                case 2: return cbFreq3.SelectedIndex;
+                default: return cbFreq4.SelectedIndex;
+            }
+        }
+
     }
 }
